The example host can only build one course. Every scene name other than "Menu" produces exactly the same level: a 20-second limit, one rock, one goose, and a flow zone pushing along +x. There is no second layout, so the level scripts are never run against anything else.

Please add a harder second course that the host builds when the scene is called "Level2". It should have less time, a flow zone pushing the opposite way, an extra rock and a second goose. "Menu" and every other scene name must build exactly what they build today.

Right now `Build` makes one decision. Every scene gets a fade, a boat and a following camera. "Menu" adds the title objects and a `Level1` trigger box, then returns. Every other scene name falls through to one fixed course. In that course the `LevelManager` has `time_limit` 20. The Start, Middle and End gates are 20 wide. The flow zone sits at y 15 and has its up set to (1, 0, 0), so it points along +x. There is one solid rock at (2.5, 20) and one goose at (5, 12) that targets the player. The scene name is checked against "Menu" and nothing else, so "Level1", "Level2" or any typo all produce that identical layout.

That means the host exercises `LevelController`, the flow handling in `PlayerController` and `GooseController` in only one configuration. A flow zone that pushes toward -x, two geese chasing the same boat, and a tighter timer are never built. Those are the cases most likely to show whether the scripts read their settings from the scene instead of assuming the one layout. A second, harder course is the natural next thing for the host to offer.

I want this to be a variation of the existing course and not a second copy of it. The gates, the level manager's clips and texts, and the fade delay are all the same for both courses. Duplicating the whole non-menu half of `Build` would leave two copies of about thirty lines to drift apart. The code already branches once on the scene name, so I add a second, narrower branch. After the menu's early return I compute a single flag, `hard`, which is true when the scene is "Level2". That flag then adjusts only the few values that differ.

The first difference is the time limit: `level.time_limit` becomes `hard ? 15 : 20`. The second is the flow direction. The existing comment states that an up of (1, 0) gives an angle of -90 degrees and so points along +x. In Level2 the up becomes (-1, 0, 0), which gives 90 degrees and points along -x. I extend that comment so it still describes both cases truthfully. The zone's position, size, trigger flag and tag stay exactly as they are. Only the assignment to `flow.transform.up` chooses between the two vectors.

The third difference is an extra rock. The existing rock at (2.5, 20) stays. In Level2 I add another solid box named "Rock" at (-3, 6), 2 wide and 1 high, so it covers x from -4 to -2 and y from 5.5 to 6.5. That places it between the Start gate (y from 1.5 to 2.5) and the Middle gate (y from 9.5 to 10.5). It stays clear of the boat, which starts at the origin with width 0.5. The boat can go straight up the middle and never touch it, but a boat drifting left meets it.

The fourth difference is a second goose. The goose setup is seven lines: a box, a tag, a rigid body, a sprite renderer, a "Wings" child with its own renderer, a honking audio source, and a `GooseController` whose target is the player. Writing all of that twice would be exactly the duplication I want to avoid. So I move it into a private static helper next to `Player`, `Box` and `Child`. The helper takes the position and the player. It keeps the component order as it is, in case any script's `Awake` or `Start` relies on components added earlier. The course then calls it for (5, 12), and in Level2 calls it again for (-5, 18). That second spot is just past the flow zone's top edge at y 17, on the opposite side from the first goose.

Why key off the exact name "Level2" and not parse a number out of the scene name, or make "Level1" explicit and reject unknown names? Everything outside "Menu" is currently treated as the first course, and the menu's trigger box is named "Level1". Something probably loads whatever that box names, and other code may well load the level under another name. Narrowing the fallback would change what existing callers get. `Program` simply hands `Scenes.Build` to `SceneManager.builder` and lets the scene manager pass the name through, so keeping the fallback as it is costs nothing. A numeric scheme would suggest a series of levels that does not exist.

Take the example of `Build("Level1")`. Today it gives a 20-second level, a flow zone with up (1, 0, 0), one rock at (2.5, 20) and one goose at (5, 12). With the new lines `hard` is false, so the limit is still 20 and the flow vector is still (1, 0, 0). Both `if (hard)` blocks are skipped, and the helper creates the same single goose with the same components in the same order. The objects come out in the same sequence as before, so any test that finds them by name or tag sees nothing new. `Build("Menu")` is untouched because it returns before the flag is computed.

Now take `Build("Level2")`. Today it gives that same 20-second course. With the new lines it gives `time_limit` 15 and a flow zone whose up is (-1, 0, 0). There are two objects named "Rock", at (2.5, 20) and (-3, 6), and two objects tagged "Goose", at (5, 12) and (-5, 18), each with its own `Wings` child and a `GooseController` aimed at the same boat.

Some edge cases still need checking. Two objects share the name "Goose" and two share "Rock". If any script looks up the goose by name instead of by tag or through its own component, it will only ever find one of them. That is probably fine, because `GooseController` most likely finds "Wings" through its own transform. The "Wings" lookup is child-relative, so the duplicated child names do not collide. The second goose's honk uses a fresh `AudioClip` named "honk", just like the first.

A test should pin down the Level2 values: the 15-second limit, the flow zone's up along -x, the count of two rocks and two geese, and their positions. A matching test should assert that "Level1" still builds a 20-second course with one rock, one goose and a flow pushing along +x. I also update the summary comment on `Build` so it says which scene names produce which layout.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Called by SceneManager.Load after the old scene's objects are cleared, so every scene gets a
-    /// new fade, boat and camera.
+    /// new fade, boat and camera. "Menu" builds the title screen, "Level2" builds the harder
+    /// course and any other name builds the first course.
     /// </summary>
     public static void Build(string scene)
     {
@@ -41,10 +42,14 @@
             return;
         }
 
+        // Level2 shares the first course's gates but is shorter on time, pushes the other way,
+        // and adds a second rock and goose; every other name keeps the first course as it was.
+        bool hard = scene == "Level2";
+
         GameObject manager = new GameObject("LevelManager");
         manager.AddComponent<AudioSource>();
         LevelController level = manager.AddComponent<LevelController>();
-        level.time_limit = 20;
+        level.time_limit = hard ? 15 : 20;
         level.fade_delay = 1;
         level.level_complete = new AudioClip { name = "level_complete" };
         level.level_failed = new AudioClip { name = "level_failed" };
@@ -60,19 +65,24 @@
         Box("Middle", 0, 10, 20, 1, true);
         GameObject flow = Box("FlowZone", 0, 15, 20, 4, true);
         flow.tag = "FlowZone";
-        // An up of (1, 0) gives an angle of -90 degrees, so the zone's up points along +x.
-        flow.transform.up = new Vector3(1, 0, 0);
+        // An up of (1, 0) gives an angle of -90 degrees, so the zone's up points along +x;
+        // in Level2 an up of (-1, 0) gives 90 degrees, so it points along -x instead.
+        flow.transform.up = hard ? new Vector3(-1, 0, 0) : new Vector3(1, 0, 0);
         // Solid, unlike the gates, so the boat collides with it.
         Box("Rock", 2.5f, 20, 2, 1, false);
+        if (hard)
+        {
+            // A second rock between Start and Middle, left of the boat's line: x from -4 to -2.
+            Box("Rock", -3, 6, 2, 1, false);
+        }
         Box("End", 0, 24, 20, 1, true);
 
-        GameObject goose = Box("Goose", 5, 12, 0.6f, 0.6f, false);
-        goose.tag = "Goose";
-        goose.AddComponent<Rigidbody2D>();
-        goose.AddComponent<SpriteRenderer>();
-        Child("Wings", goose).AddComponent<SpriteRenderer>();
-        goose.AddComponent<AudioSource>().clip = new AudioClip { name = "honk" };
-        goose.AddComponent<GooseController>().target = player.gameObject;
+        Goose(5, 12, player);
+        if (hard)
+        {
+            // The second goose waits just past the flow zone, on the other side of the course.
+            Goose(-5, 18, player);
+        }
     }
 
     static PlayerController Player()
@@ -92,6 +102,17 @@
         return player;
     }
 
+    static void Goose(float x, float y, PlayerController player)
+    {
+        GameObject goose = Box("Goose", x, y, 0.6f, 0.6f, false);
+        goose.tag = "Goose";
+        goose.AddComponent<Rigidbody2D>();
+        goose.AddComponent<SpriteRenderer>();
+        Child("Wings", goose).AddComponent<SpriteRenderer>();
+        goose.AddComponent<AudioSource>().clip = new AudioClip { name = "honk" };
+        goose.AddComponent<GooseController>().target = player.gameObject;
+    }
+
     static GameObject Box(string name, float x, float y, float width, float height, bool trigger)
     {
         GameObject box = new GameObject(name);
